Closing a session and updating details each carry their own copy of the steps that wait for the service and read its true/false answer, written in two different styles. Those rules should live in one place so they cannot drift apart. Results for callers must not change.

CloseSession and UpdateDetails both start a post, wait for it, wait for the body, decrypt it and run bool.TryParse on the text. The steps are the same, but the endings look different: CloseSession returns through a conditional that yields output or false, while UpdateDetails lets TryParse write into success and ignores its return value. A reader has to work out that the two agree, and a later change to how a boolean reply is read could easily reach only one of them.

I move the shared part into a private ReadBooleanReply that takes the pending post task. Each method still builds its own content and passes in its own PostAsync call, so the URLs and payloads stay where they are. I could also pull the client setup and the catch into the helper, but I prefer to leave the catch in the public methods, because that is where a failure becomes false. The helper therefore lets exceptions through. The conditional also shrinks to TryParse(...) && output, which says the same thing without a literal false.

The values agree on both sides. A decrypted reply of "True" parses, so both methods give true now and still do. A reply of "ok" or an empty text does not parse; today CloseSession falls to the false branch and UpdateDetails has success set to false, and the helper returns false for both. If the post faults, Wait throws inside the helper while the caller is still in its try block, so the existing catch handles it and success in UpdateDetails keeps its false value. The client also stays alive until the reply is read, since the helper finishes before the try block is left.

The form branches on the result of CloseSession and ignores that of UpdateDetails, so neither use needs to change. One existing test already asserts that closing an open session gives true. Tests worth having alongside it would pin a reply of "False", a reply that is not a boolean and a failed post, each expected to give false from both methods.

@@ -64,13 +64,7 @@
 
                 // scanSession is inserted into the JSON text as it stands.
                 hcontent = new StringContent(Cripto.Encrypt("{\"scanSession\":\"" + scanSession + "\"}", "<request-key>"), Encoding.UTF8);
-                var response = client.PostAsync(urlScanSessionClose, hcontent);
-                response.Wait();
-
-                var result = response.Result.Content.ReadAsStringAsync();
-                result.Wait();
-
-                return bool.TryParse(Cripto.Decrypt(result.Result, "<response-key>"), out bool output) ? output : false;
+                return ReadBooleanReply(client.PostAsync(urlScanSessionClose, hcontent));
             }
             catch (Exception) {
                 // Connection to server failed, return false
@@ -235,20 +229,24 @@
                 client.DefaultRequestHeaders.Accept.Clear();
 
                 hcontent = new StringContent(Cripto.Encrypt(scanDetails, "<request-key>"), Encoding.UTF8);
-                var response = client.PostAsync(urlScanSessionUpdateDetails, hcontent);
-                response.Wait();
-
-                var result = response.Result.Content.ReadAsStringAsync();
-                result.Wait();
-
-                // TryParse leaves success false when the reply is not a boolean.
-                bool.TryParse(Cripto.Decrypt(result.Result, "<response-key>"), out success);
+                success = ReadBooleanReply(client.PostAsync(urlScanSessionUpdateDetails, hcontent));
             }
             catch (Exception) {
                 // Connection to server failed, return false
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Waits for the post without a time limit and decrypts its reply. A reply that is not a
+        /// boolean gives false; exceptions are left to the caller.
+        /// </summary>
+        private static bool ReadBooleanReply(Task<HttpResponseMessage> response) {
+            response.Wait();
+            var result = response.Result.Content.ReadAsStringAsync();
+            result.Wait();
+            return bool.TryParse(Cripto.Decrypt(result.Result, "<response-key>"), out bool output) && output;
         }
     }
 
